Clicking a pie does not always match what is drawn. When slices are exploded, a click in the empty gap between two of them still selects a slice, while parts of an exploded ring (the Area gallery) that are plainly painted select nothing. In a 3D pie the visible sides below the top face do not respond at all. Hit testing should follow the drawn outline of each slice: its exploded position, its ring hole and its 3D side. Blank space, including the gaps, should select nothing. Painting must look exactly as it does today.

HitTest reduces the click to one angle and one pixel distance, both measured from the unexploded center. It subtracts slice shares from a running boundary until that boundary drops below the click's angle, takes that slice as the only candidate, and compares the distance with an outer and an inner limit. For a flat, closed pie that is a fair model. It stops being one as soon as a slice moves or gains thickness.

Paint does something different with an exploded slice. It shifts the slice's whole rectangle along its middle angle, so the slice gets a new center. HitTest never moves the center. It only widens the outer limit and raises the inner limit by the separation, which turns the exploded slice into a band of the original wedge. That band covers blank space on either side of the painted shape and cuts off some of the painted part.

A concrete case: center (200,200), both radii 100, four equal slices, separation 20, no Y rotation. The first slice is painted around (214,186) and the second around (214,214). A click at (260,195) lies in the gap between them. Today the offsets are 60 across and 5 up, the angle is about 5 degrees and the distance is 60. The first slice is the candidate, its limits are 20 and 120, and the method returns true for a spot where nothing is drawn.

Measured from the painted centers, the same click is 46 right and 9 down from the first slice's center, which is past its lower edge. It is 46 right and 19 up from the second slice's center, which is before its upper edge. The other two slices do not contain it either, so the new test returns false, which is the right answer for a gap.

The ring goes wrong the other way. With the same numbers and the Area gallery, HitTest's inner limit is the separation plus half the radius, so about 70. A click at (266,184) is 52 right and 2 up from the first slice's painted center, just outside the hole of 50 and therefore on the slice. From the original center the distance is 67, below an inner limit that truncates to 69, so today it returns false. Testing the hole around the moved center makes it a hit.

The 3D side is simply missing. AdjustChartPosition already hands HitTest an arc height, and nArcH is received but never read there. Take center (200,200), radii 100 and 50, arc height 20, and a click at (220,260) on the front wall. Today the distance is 63 against an outer limit of about 51, so the click is refused although the user is pointing at a solid piece of the second of four equal slices.

To cover the side I treat the pie as its top face extended downward by the arc height. A pixel on a wall is then a point of the top outline that has moved down by some number of pixels. So I try the click as it is, then raise it one pixel at a time up to nArcH, and take the first slice that contains it. Since the view is from above, the smallest depth that hits belongs to the surface nearest the viewer, so top faces win over walls behind them. In the example the click enters the second slice's outline at depth 12. A flat pie has no depth, so only the top face is tried; I clamp the limit at zero so that this pass always happens.

The alternative that stays closest to the present code is to keep the single candidate and adjust its two limits. I do not want that. The distance from the original center to a shifted arc depends on the angle within the slice, so no constant addition is right, and a wall pixel can belong to a slice other than the one the raw angle picks. Asking every slice whether it contains the point is simpler to reason about, and it removes the awkward first walk that wraps the boundary past zero.

The offset itself should exist once. Paint computes it as a percentage of rx, scales the vertical part by ry/rx, and places it on the middle angle. I move that arithmetic into GetSliceOffset and let both methods call it, so a click is tested against the rule that placed the slice. For a separation of zero it yields a zero offset, and offsetting the two rectangles by zero leaves them alone, so the drawing does not change.

IsPointInSlice does the containment test. It divides the offsets by the radii, so an ellipse behaves like a circle, and rejects anything beyond 1. For a ring it also rejects points inside the hole, whose radii are rx - rx/2 and ry - ry/2. Subtracting the integer half matches the way Paint insets the inner rectangle when a radius is odd. The angle is then taken in screen direction, clockwise, which is the frame Paint's slice angles use, and compared with the slice's start and sweep.

The boundaries keep their present meaning. A click exactly on the line between two closed slices goes to the later one, because the end of a sweep is exclusive and the start is inclusive. A click exactly on the first slice's start edge still goes to the first slice. A value of zero has no sweep and cannot be hit. Negative values still count by their absolute size. The Y rotation still moves the start: 90 minus AngleY in the old upward frame is AngleY minus 90 on screen.

One small difference is at the outer rim. The present code truncates both distances to whole pixels, so a click a fraction of a pixel outside can still pass. The new comparison does not truncate, so that sliver becomes a miss. I accept that, since the point is to follow the outline.

Each slice's separation has to be known before any lookup, so SelectPoint now runs for every point and then once more for the slice that is hit. After a hit the paint helper is therefore on the clicked slice, and m_nCurVal is set as before. After a miss the last selected point may differ from today's; callers probably ignore the helper's state when the result is false, but that still has to be checked. The cost is at most the arc height plus one, times the number of points, all plain arithmetic, which is small for a mouse click.

A test should pin the three examples above: the gap returns false, the ring point returns the first slice, and the front wall returns the second. Beside them I want a closed flat pie whose interior clicks give the same slices as now, a single full slice that is hit all the way round, a nonzero Y rotation, and a point below the wall that misses. A 3D case with exploded slices is also worth having: a click on a cut face seen through a gap should return the slice that owns that face, assuming PieSlice draws those faces, which I expect but should confirm on screen.

@@ -283,6 +283,45 @@
 				}
 			}
 			return	nOldSeparated;
+		}
+
+		//____________________________________________
+		private static void	GetSliceOffset(int nSeparation, double dMiddle, int rx, int ry, out int nDx, out int nDy)
+		{
+			// How far an exploded slice moves from the pie's center, along its middle angle.
+			nDx = nDy = 0;
+			if(nSeparation != 0)
+			{
+				int		nSliceDecr = rx*nSeparation/100;
+				GraphicsUtil.NormalizeDegrees(ref dMiddle);
+				GraphicsUtil.GetPointOnCircle(dMiddle, nSliceDecr, nSliceDecr*ry/rx, 0, 0, out nDx, out nDy);
+			}
+		}
+
+		//____________________________________________
+		private static bool	IsPointInSlice(int dx, int dy, int rx, int ry, bool bRing, double dStart, double dSweep)
+		{
+			// dx and dy are measured from the slice's own center, with y growing downward. Dividing
+			// by the radii makes the ellipse behave like a circle of radius 1.
+			double	dX = (double)dx/rx;
+			double	dY = (double)dy/ry;
+			if(dX*dX + dY*dY > 1.0)
+				return false;
+
+			if(bRing)
+			{	//The hole is what remains after Paint insets the rectangle by half the radii
+				double	dHoleX = (double)dx/(rx - rx/2);
+				double	dHoleY = (double)dy/(ry - ry/2);
+				if(dHoleX*dHoleX + dHoleY*dHoleY < 1.0)
+					return false;
+			}
+
+			double	dAngle = GraphicsUtil.RadiansToDegrees(Math.Atan2(dY, dX));
+			GraphicsUtil.NormalizeDegrees(ref dAngle);
+			dAngle -= dStart;
+			if(dAngle < 0.0)
+				dAngle += 360.0;
+			return dAngle < dSweep;
 		}
 
 		//____________________________________________
@@ -416,14 +455,10 @@
 					rcSlice = rcChart;
 					rcAux = rcGlobal;
 
-					int	nSliceDecr=0, nDx=0, nDy=0;
-					if(nSeriesShadow != 0)
-					{
-						nSliceDecr = rx*nSeriesShadow/100;
-						GraphicsUtil.GetPointOnCircle(lAngle2, nSliceDecr, nSliceDecr*ry/rx, 0, 0, out nDx, out nDy);
-						rcSlice.Offset(nDx, nDy);
-						rcAux.Offset(nDx, nDy);
-					}
+					int	nDx, nDy;
+					GetSliceOffset(nSeriesShadow, lAngle2, rx, ry, out nDx, out nDy);
+					rcSlice.Offset(nDx, nDy);
+					rcAux.Offset(nDx, nDy);
 
 					if(paintMark.IsType(ChartType.Shadows))
 						bShow3D |= Flag3D.Shadow;
@@ -749,9 +784,8 @@
 		{
 			bool	bShow3D = paintMark.IsType(ChartType.Chart3D);
 			bool	bDecrLabel;
-			int		rx, ry, nArcH, cx, cy, dx, dy, radius;
+			int		rx, ry, nArcH, cx, cy, dx, dy;
 			int		nAngle;
-			double	nValue;
 			Rectangle	labels;
 			PercLabelInfo	percLabelInfo;
 
@@ -762,82 +796,47 @@
 			if(paintMark.m_dTotalSeries == 0)
 				return false;
 
-			// dy is flipped so the angle is measured upward; dividing by the radii makes the
-			// ellipse test behave like a circle, and the angle is then moved into 0..2π.
-			dy = cy-y;
-			dx = x-cx;
-
-			radius = (int)Math.Sqrt((double)(dx*dx) + (double)(dy*dy));
+			// The Area gallery paints a ring, so its hole must not select a slice.
+			bool	bRing = nGallery == (int)Gallery.Area;
+			double	dTotal = paintMark.m_dTotalSeries;
+
+			IData	data = paintMark.m_data;
+			int		nPoints = data.Points;
+			double[]	dStart = new double[nPoints];
+			double[]	dSweep = new double[nPoints];
+			Point[]	ptCenter = new Point[nPoints];
+
+			// The slices are laid out in Paint's frame, clockwise on screen from -90 plus the Y
+			// rotation, and each one gets the center its explosion moves it to.
+			double	nMapAngle = paintMark.m_px3D.AngleY - 90;
+			for(nAngle = 0; nAngle < nPoints; nAngle++)
+			{
+				GraphicsUtil.NormalizeDegrees(ref nMapAngle);
+				dStart[nAngle] = nMapAngle;
+				dSweep[nAngle] = Math.Abs(data.NoHiddenValue(paintMark.m_nCurSer, nAngle)/dTotal * 360.0);
+
+				paintMark.SelectPoint(paintMark.m_nCurSer, nAngle);
+				int		nSliceSep = GetSliceSeparated(paintMark.m_attributesThis.m_nSeparateSlice, nAngle, nPoints);
+				GetSliceOffset(nSliceSep, nMapAngle + dSweep[nAngle]/2, rx, ry, out dx, out dy);
+				ptCenter[nAngle] = new Point(cx + dx, cy + dy);
+
+				nMapAngle += dSweep[nAngle];
+			}
 			
-			double	nMapAngle;
-			double	angle = Math.Atan2((double)dy/ry, (double)dx/rx);
-			double	mapedAngle = GraphicsUtil.RadiansToDegrees(angle);
-			if(angle < 0.0)
-				angle += 2 * Math.PI;
-
-			IData	data = paintMark.m_data;
-			// The first slice starts at 90 minus the Y rotation in this upward frame, and each
-			// slice subtracts its share of 2π from the running boundary.
-			nMapAngle = (90 - paintMark.m_px3D.AngleY);
-			GraphicsUtil.NormalizeDegrees(ref nMapAngle);
-			nMapAngle = GraphicsUtil.DegreesToRadians(nMapAngle);
-
-			// When the point lies past the start boundary, the walk subtracts slices until the
-			// boundary goes negative, steps back one, and adds 2π. This wraps the boundary so the
-			// main loop continues from the slice that crosses zero.
-			if(angle > nMapAngle)
-			{
-				for(nAngle = 0; nMapAngle >=0.0; nAngle++)
-					nMapAngle -= Math.Abs(data.NoHiddenValue(paintMark.m_nCurSer, nAngle)/paintMark.m_dTotalSeries * 2 * Math.PI);
-				nAngle--;
-				nMapAngle += Math.Abs(data.NoHiddenValue(paintMark.m_nCurSer, nAngle)/paintMark.m_dTotalSeries * 2 * Math.PI);
-				nMapAngle += 2 * Math.PI;
-			}
-			else
-				nAngle = 0;
-			
-			// The first slice whose lower boundary drops below the point's angle is the candidate;
-			// a miss on radius then fails the whole test.
-			for( ; nAngle < data.Points; nAngle++)
-			{
-				nValue = data.NoHiddenValue(paintMark.m_nCurSer, nAngle);
-				nMapAngle -= Math.Abs(nValue/paintMark.m_dTotalSeries * 2 * Math.PI);
-				if(nMapAngle < angle)
+			// Top faces are tried first. Then the point is raised a pixel at a time up to the arc
+			// height, so the first slice met is the one whose 3D side is visible there.
+			for(int nDepth = 0; nDepth <= Math.Max(nArcH, 0); nDepth++)
+			{
+				for(nAngle = 0; nAngle < nPoints; nAngle++)
 				{
-					int		nSliceSep;
-					int		nWidthDecr = 0, nHeightDecr = 0;
-					int		nOuterRadius, nInnerRadius;
+					dx = x - ptCenter[nAngle].X;
+					dy = y - nDepth - ptCenter[nAngle].Y;
+					if(!IsPointInSlice(dx, dy, rx, ry, bRing, dStart[nAngle], dSweep[nAngle]))
+						continue;
 
 					paintMark.SelectPoint(paintMark.m_nCurSer, nAngle);
 
-					// The outer limit grows by the same separation Paint uses, and the inner limit
-					// is the explosion offset plus half the radii for the Area gallery. The
-					// distance compared is the straight pixel distance from the center.
-					nSliceSep = GetSliceSeparated(paintMark.m_attributesThis.m_nSeparateSlice, nAngle, data.Points);
-					if(nSliceSep != 0)
-					{
-						nWidthDecr = nSliceSep * rx / 100;
-						nHeightDecr = nSliceSep * ry / 100;
-					}
-					GraphicsUtil.GetPointOnCircle(mapedAngle, rx + nWidthDecr, ry + nHeightDecr, 0, 0, out dx, out dy);
-					nOuterRadius = (int)Math.Sqrt(dx*dx + dy*dy);
-
-					if(nGallery == (int)Gallery.Area)
-					{
-						nWidthDecr += rx / 2;
-						nHeightDecr += ry / 2;
-					}
-
-					if(nWidthDecr != 0 || nHeightDecr != 0)
-					{
-						GraphicsUtil.GetPointOnCircle(mapedAngle, nWidthDecr, nHeightDecr, 0, 0, out dx, out dy);
-						nInnerRadius = (int)Math.Sqrt(dx*dx + dy*dy);
-					}
-					else
-						nInnerRadius = 0;
-
-					if(radius > nOuterRadius || radius < nInnerRadius)
-						return false;
+					// The helper is back on the slice that was hit, not the last one laid out.
 					paintMark.m_nCurVal = nAngle;
 					return true;
 				}
